The put-away screen tests repeat the same steps in several places. These include the SQL that reads a delivery's receipt states, the count of station links, the station-grid click call, the Zaključi click with its dialog answer, and the lookup of the delivery list by name. Because of the copies, some checks are weaker than their neighbours. The Ne answer checks only the minimum state, and only the first question is checked for the delivery's name. Each step should be written once, and the checks should be tightened so every click and answer is verified the same way.

The screen tests reseed the database, open the control and then work its private members. While doing that, several steps are written out in full each time they occur. The most visible one is the Zaključi step. An answer task is started with Ui.Answer for "DaNeDijalog", the mouse-up handler is fired with Ui.MouseUp, and the task is waited on. This block appears three times in ZakljuciAsksAndClosesTheDeliveryOnlyOnDa. The first time it reads pitanje.Result and checks the question. The other two times it only calls pitanje.Wait() and throws the question away. The comment explaining why the answer must start before the click is attached to only one of the three copies.

The database reads are copied the same way. The string "SELECT min(zstid) || ' ' || max(zstid) FROM prijem WHERE pridobid = ..." appears twice, once for delivery 1 and once for delivery 4. Before them, the Ne case uses a different query that reads only min(zstid) as a short. In TickingAktivnaAssignsAndFreesTheStation, the prijem_stanica count query for pridobid 1 and stnid 2 is written twice. The Ui.Run(() => Ui.Call(ctl, "dgv_stanice_CellContentClick", stanice, ...)) call is written three times. One shared DataGridViewCellEventArgs is kept around only so the second click repeats the first. Finally, Ui.Get<RadGridView>(ctl, "rgv_ulaganja") is looked up by name in four tests.

The copies have led to uneven checks, and that is the real weakness. With Ne, the test asserts only that min(zstid) for delivery 1 is still 0. The seed puts PR-1 at 0 and PR-2 at 2. If a wrong answer moved PR-2 alone, for example to 4, the minimum would still be 0 and the test would pass. Reading both ends as one string closes that gap. Under the present lines the Ne case compares a short 0. Under the new lines it compares "0 2", which fails if either receipt moves.

The same applies to the questions. Only the first dialog's text is checked, for "'ISP-1'". The Da click on ISP-1 and the Da click on ISP-4 never check what they asked. If the screen asked about a stale selection after the list row changed, nothing would notice. When the question comes back from one helper every time, it costs nothing to assert it at each click. The new checks are "'ISP-1'" for both answers on the first row and "'ISP-4'" after row 3 is selected. They keep the quoted form the existing check already relies on.

The tick-box test has similar gaps. After the header click (row -1), the test only moves on and never confirms that nothing was written. After the second click on B1, it checks the count dropped back to 0 but not that the tick box was cleared, although after the first click it does check the box reads true. I want both halves to mirror each other: count and box after assigning, count and box after freeing. I also want a zero count right after the header click. In addition, I check that the one seeded prijem_stanica row, linking delivery 3 to station 1, is still there at the end, so freeing B1 for ISP-1 is shown not to touch another delivery's link.

For the shape of the fix, I add small private static helpers next to Otvori and Red. Those two already set the pattern of named helpers in this class. Lista returns the delivery grid. KlikStanice fetches dgv_stanice itself and fires the content-click handler on the UI thread for a given column and row. Dodela returns the link count for a delivery and a station. Raspon returns the "min max" string for a delivery's receipts. Zakljuci starts the answer, fires the mouse-up and returns the question text.

The comment about the handler writing to the database before Ui.Run returns moves to KlikStanice's summary, where it now covers every click. The comment about starting the answer before the click moves to Zakljuci's summary.

One alternative the code suggests is to wrap each test body in a helper that opens the control, runs the body and always closes it in a finally block. That would also remove the Otvori/Ui.Close pair from every test. However, it would reindent every test, and that is a different concern from the repeated steps. I leave it out. Another option is to fold the StepDuringBatch line into Zakljuci. That line uses Ui.Klik rather than Ui.MouseUp and tests something else, a click during a poll batch, so it stays as it is.

Raspon and Dodela build their SQL by appending integers to the query text. Those integers always come from the test's own literals, never from user data, so this is safe and keeps the helpers to one line each. The || concatenation of two smallint aggregates already works in the existing "4 4" check, so Raspon returns what that query returned before. For delivery 4 after its Da, it still gives "4 5": PR-4 moves from 1 to 4 and PR-5 stays at 5.

Zakljuci reads pitanje.Result rather than Wait. The first use already did that, and Result blocks exactly as Wait does while also giving back the text. The answer task is still created before Ui.MouseUp inside the helper, which the comment says is required because MouseUp waits on Invoke until the handler returns. The order of the three answers is unchanged: Ne, then Da on row 0, then Da on row 3 after Ui.Run selects it. The Until on the list row between them is untouched.

In the tick test the local stanice variable stays, because the test still reads stanice.Rows[1].Cells[1].Value through Ui.Run. Only the click goes through KlikStanice. The old comment says reusing the same arguments lets the second click undo the first. That is no longer true in its wording, since each click now builds its own event args. It becomes a statement that a second click on the same cell undoes the first. Column 1 is still the Aktivna box and row 1 is still B1.

The Lista replacements are mechanical. In the first test it supplies g before Ui.Run. In the selection test it is called inside Ui.Run, the same thread the old inline lookup ran on. In the Zakljuci and poller tests it supplies g at the same point as before. Ui.Get is already called off the UI thread elsewhere in this class, as with dgv_stanice at the top of the tick test, so that use is unchanged.

The one risky new assertion is that the tick box reads false after the second click. The handler evidently sets the value, since the first click is checked to leave true, and it deletes the link on the second click. A toggle that does both is the natural reading, but it is a new expectation and it is the assertion most worth watching.

No name that code outside this class might use changes. The helpers are private, and the test method names, the seed string and the Otvori and Red helpers stay exactly as they are. Every existing check is kept or replaced by one that is at least as strict: "0 2" instead of min 0, and the same "4 4" and "4 5" through Raspon. The new checks only add questions, counts and tick states that the current lines leave unverified.

@@ -45,11 +45,45 @@
         /// </summary>
         private static object[] Red(RadGridView g, int red) => g.MasterTemplate.Columns.Select(c => g.Rows[red].Cells[c.Name].Value).ToArray();
 
+        /// <summary>The delivery list, which several tests read and select rows in.</summary>
+        private static RadGridView Lista(UlaganjeCTL ctl) => Ui.Get<RadGridView>(ctl, "rgv_ulaganja");
+
+        /// <summary>
+        /// Clicks a cell of the station grid on the UI thread. The handler writes to the database
+        /// before Ui.Run returns, so the result can be read straight afterwards.
+        /// </summary>
+        private static void KlikStanice(UlaganjeCTL ctl, int kolona, int red)
+        {
+            DataGridView stanice = Ui.Get<DataGridView>(ctl, "dgv_stanice");
+            Ui.Run(() => Ui.Call(ctl, "dgv_stanice_CellContentClick", stanice, new DataGridViewCellEventArgs(kolona, red)));
+        }
+
+        /// <summary>How many prijem_stanica rows link the delivery to the station.</summary>
+        private static long Dodela(int pridobid, int stnid) => Db.Scalar<long>("SELECT count(*) FROM prijem_stanica WHERE pridobid = " + pridobid + " AND stnid = " + stnid);
+
+        /// <summary>
+        /// The lowest and highest zstid of a delivery's receipts, joined by a space, so one string
+        /// pins both ends.
+        /// </summary>
+        private static string Raspon(int pridobid) => Db.Scalar<string>("SELECT min(zstid) || ' ' || max(zstid) FROM prijem WHERE pridobid = " + pridobid);
+
+        /// <summary>
+        /// Clicks Zaključi with the given answer ready and returns the question the dialog asked.
+        /// The answer task is started before the click, because Ui.MouseUp waits on Invoke until
+        /// the handler returns. The task is already polling for the dialog when it opens.
+        /// </summary>
+        private static string Zakljuci(UlaganjeCTL ctl, string odgovor)
+        {
+            var pitanje = Ui.Answer("DaNeDijalog", odgovor);
+            Ui.MouseUp(ctl, "btn_zakljuci_MouseUp");
+            return pitanje.Result;
+        }
+
         [Fact]
         public void DeliveryListShowsStatusNumberAndStartStyledByTaskStates()
         {
             UlaganjeCTL ctl = Otvori();
-            RadGridView g = Ui.Get<RadGridView>(ctl, "rgv_ulaganja");
+            RadGridView g = Lista(ctl);
             Ui.Run(() =>
             {
                 // The later tests show that 4 is the closed receipt state and 5 the cancelled one:
@@ -92,7 +126,7 @@
 
                 // Selecting the row must reload the header and the aggregate at once. ISP-2 has no
                 // receipts, so no lines remain.
-                Ui.Get<RadGridView>(ctl, "rgv_ulaganja").Rows[1].IsSelected = true;
+                Lista(ctl).Rows[1].IsSelected = true;
                 Assert.Equal("ISP-2 Nov", Ui.Get<Label>(ctl, "lbl_naziv").Text + " " + Ui.Get<Label>(ctl, "lbl_status").Text);
                 Assert.Empty(agregat.Rows);
             });
@@ -129,18 +163,19 @@
         {
             UlaganjeCTL ctl = Otvori();
             DataGridView stanice = Ui.Get<DataGridView>(ctl, "dgv_stanice");
-            // Column 1 is the Aktivna tick box and row 1 is B1. Reusing the same arguments lets
-            // the second click undo the first.
-            DataGridViewCellEventArgs klik = new DataGridViewCellEventArgs(1, 1);
+            // Column 1 is the Aktivna tick box and row 1 is B1. A second click on the same cell
+            // undoes the first.
             // A click on the column's header changes nothing.
-            Ui.Run(() => Ui.Call(ctl, "dgv_stanice_CellContentClick", stanice, new DataGridViewCellEventArgs(1, -1)));
-            // The handler writes to the database before Ui.Run returns, so the count can be read
-            // straight afterwards.
-            Ui.Run(() => Ui.Call(ctl, "dgv_stanice_CellContentClick", stanice, klik));
-            Assert.Equal(1L, Db.Scalar<long>("SELECT count(*) FROM prijem_stanica WHERE pridobid = 1 AND stnid = 2"));
+            KlikStanice(ctl, 1, -1);
+            Assert.Equal(0L, Dodela(1, 2));
+            KlikStanice(ctl, 1, 1);
+            Assert.Equal(1L, Dodela(1, 2));
             Assert.Equal(true, Ui.Run(() => stanice.Rows[1].Cells[1].Value));
-            Ui.Run(() => Ui.Call(ctl, "dgv_stanice_CellContentClick", stanice, klik));
-            Assert.Equal(0L, Db.Scalar<long>("SELECT count(*) FROM prijem_stanica WHERE pridobid = 1 AND stnid = 2"));
+            KlikStanice(ctl, 1, 1);
+            Assert.Equal(0L, Dodela(1, 2));
+            Assert.Equal(false, Ui.Run(() => stanice.Rows[1].Cells[1].Value));
+            // The seeded link of station 1 to delivery 3 is left alone.
+            Assert.Equal(1L, Dodela(3, 1));
             Ui.Close(ctl);
         }
 
@@ -150,32 +185,25 @@
             UlaganjeCTL ctl = Otvori();
             // A click while a poll batch waits for the UI thread leaves the UI thread free for it.
             Assert.True(Ui.StepDuringBatch(ctl, Ui.Klik(ctl, "btn_zakljuci_MouseUp")));
-            // The answer task is started before the click, because Ui.MouseUp waits on Invoke
-            // until the handler returns. The task is already polling for the dialog when it opens.
-            var pitanje = Ui.Answer("DaNeDijalog", "Ne");
-            Ui.MouseUp(ctl, "btn_zakljuci_MouseUp");
-            Assert.Contains("'ISP-1'", pitanje.Result);
-            // With Ne nothing is written: PR-1 keeps zstid 0, so the minimum for ISP-1 stays 0.
-            Assert.Equal((short)0, Db.Scalar<short>("SELECT min(zstid) FROM prijem WHERE pridobid = 1"));
-
-            pitanje = Ui.Answer("DaNeDijalog", "Da");
-            Ui.MouseUp(ctl, "btn_zakljuci_MouseUp");
-            pitanje.Wait();
+            Assert.Contains("'ISP-1'", Zakljuci(ctl, "Ne"));
+            // With Ne nothing is written: PR-1 keeps zstid 0 and PR-2 keeps 2.
+            Assert.Equal("0 2", Raspon(1));
+
+            // Every question names the delivery it is about to close.
+            Assert.Contains("'ISP-1'", Zakljuci(ctl, "Da"));
             // With Da both receipts of ISP-1 move to 4, so the minimum and maximum are equal.
-            Assert.Equal("4 4", Db.Scalar<string>("SELECT min(zstid) || ' ' || max(zstid) FROM prijem WHERE pridobid = 1"));
+            Assert.Equal("4 4", Raspon(1));
             Assert.Equal("EXECUT", Ui.Run(() => Ui.Get<Label>(ctl, "lbl_status").Text));
-            RadGridView g = Ui.Get<RadGridView>(ctl, "rgv_ulaganja");
+            RadGridView g = Lista(ctl);
             // The label changes in the click, but the list row is refreshed later, so the test
             // waits for it.
             Ui.Until(() => (string)g.Rows[0].Cells[0].Value == "EXECUT" && PopisTests.Prikaz(g, 0).DefaultCellStyle.Font.Strikeout, "zaključen u listi");
             // A cancelled task stays cancelled when its delivery is closed.
             Ui.Run(() => g.Rows[3].IsSelected = true);
-            pitanje = Ui.Answer("DaNeDijalog", "Da");
-            Ui.MouseUp(ctl, "btn_zakljuci_MouseUp");
-            pitanje.Wait();
+            Assert.Contains("'ISP-4'", Zakljuci(ctl, "Da"));
             // ISP-4 had PR-4 at 1 and PR-5 at 5. Only PR-4 moves to 4, so the minimum and maximum
             // read 4 and 5.
-            Assert.Equal("4 5", Db.Scalar<string>("SELECT min(zstid) || ' ' || max(zstid) FROM prijem WHERE pridobid = 4"));
+            Assert.Equal("4 5", Raspon(4));
             Ui.Close(ctl);
         }
 
@@ -187,7 +215,7 @@
             // Every text the status label takes is recorded on the UI thread. A short-lived
             // refresh message is kept even if it is gone before Until looks.
             Ui.Run(() => { Label l = Ui.Get<Label>(ctl, "lbl_updateStatus"); l.TextChanged += (s, e) => statusi.Add(l.Text); });
-            RadGridView g = Ui.Get<RadGridView>(ctl, "rgv_ulaganja");
+            RadGridView g = Lista(ctl);
             // The change is made as another client would: a fifth delivery, and ISP-4's open
             // receipt closed, leaving receipts 4 and 5.
             Db.Sql("INSERT INTO prijem_dob (broj_isporuke) VALUES ('ISP-5'); UPDATE prijem SET zstid = 4 WHERE pridobid = 4 AND zstid = 1");
